Assessment type versions have a publish date and a retired date, but the shared select helpers only let a query say whether deleted rows are wanted and pass a free-form condition. A query that needs just the versions in effect right now, those not yet published, or those already retired must write its own date comparisons, including the missing-date cases. Let the select helpers narrow results to one of these stages, judged at a given moment or at the current time by default. Every version must fall into exactly one stage. Existing queries must keep the SQL they get today.

The two select helpers are the natural meeting point for queries on this table. Today `GetStandardSelect` takes a flag for deleted rows and a condition string, and `GetCustomStandardSelect` adds optional join text. Nothing in either signature knows about time. Whether a version is live, pending or retired is left entirely to whoever writes the condition string.

That is awkward because the question is easy to get subtly wrong. Both dates can be missing, and a missing date means opposite things: no publish date means the version is not out yet, while no retired date means it has never been withdrawn. In SQL, a comparison with NULL is neither true nor false, so a condition such as `retiredDate > @now` silently drops every version that has never been retired. I want that rule written once, beside the select it narrows.

The queries I know of in the program filter on `versionType`, `assessmentTypeFk` and `reportTemplateFk`, and one passes only a join with a null condition. A stage is a second, independent dimension on top of those. It therefore has to combine with a condition, with a join, with both or with neither, and must not be a replacement for the condition string.

I consider a boolean for "only current versions", but it answers one of three questions and would soon need a sibling. An enum with `Any`, `Unpublished`, `InEffect` and `Retired` names the stages and keeps call sites readable. `Any` is the zero value and means no narrowing, so it is a safe default for an optional parameter.

The stages must not overlap. A version may have a retired date in the past and no publish date at all, for instance a draft that is abandoned. I let retirement win: `Retired` is simply a retired date at or before the moment, and the other two both require that the retired date is missing or later. `Unpublished` then takes a missing or later publish date, and `InEffect` takes a publish date at or before the moment. Every combination of dates lands in exactly one stage.

The boundaries need to be deliberate. A version published exactly at the moment is in effect, because the comparison is `<=`, and `Unpublished` uses a strict `>`, so it does not claim the same row. Likewise a version retired exactly at the moment is retired and no longer in effect. A missing publish date never satisfies `publishDate <= @lifecycleMoment`, so `InEffect` needs no separate NULL test for it.

Compatibility shapes the signatures. `GetStandardSelect` overrides a base method, so I leave it alone and add an overload with a required third parameter. A two-argument call still has only the existing method to bind to. On `GetCustomStandardSelect` a trailing optional parameter is enough: a call with the flag, null and a join still compiles and gets `Any`.

The overload folds the stage into the condition and then calls the two-argument method. It could go straight to `GetCustomStandardSelect`, but that would ignore `useCustomStandardSelect`, which decides whether the base select is used. Working on the condition string keeps that decision in one place. With the flag off, the stage would still reach the base select, though that select probably has to use the same table alias for it to work, which needs checking if anyone turns the flag off.

Combining the strings needs care about precedence. Suppose the condition is `versionType = 1 OR versionType = 2` and the stage is `Retired`. Gluing `AND` onto the end would bind the date test to the second half only and let through unretired versions of type 1. So the caller's condition goes in parentheses: `(versionType = 1 OR versionType = 2) AND` followed by the date test. The parentheses appear only when a stage is requested, so conditions passed without one keep their exact text.

To take a concrete input, `GetStandardSelect(false, "reportTemplateFk = @ReportTemplateFk")` yields `WHERE reportTemplateFk = @ReportTemplateFk` at the start of the filter today, and does so afterwards. Asking for `InEffect` as well gives `WHERE (reportTemplateFk = @ReportTemplateFk) AND` and then, with the table alias in front of each column, `publishDate <= @lifecycleMoment AND (retiredDate IS NULL OR retiredDate > @lifecycleMoment)`.

With a null condition and `Retired`, the folded condition is just the alias-qualified `retiredDate <= @lifecycleMoment`. It is no longer empty, so the existing `IsNullOrEmpty` check appends it after `WHERE` in the ordinary way. With a null condition and `Any`, the null passes through untouched and the present branch handles it. This is why I fold the stage in immediately before that check.

The moment is a parameter and not literal text, which keeps date formatting out of the SQL. The text is built before a command exists, so binding needs its own small step: `AddLifecycleParameter` takes the command, the stage and an optional `Instant`. Without a moment it asks the class's `clock`, which already exists so that time can be fixed from outside. For `Any` it adds nothing, so a method that takes the stage from its own caller can call it unconditionally. I bind with `DbType.DateTime` and `ToDateTimeUtc`, which assumes the stored dates are UTC. They probably are, but it is worth confirming.

I do not round the moment. Comparing a publish date with that same instant should count as published, and cutting off part of the fraction could push the moment just before it. An enum value outside the defined four throws `ArgumentOutOfRangeException` while the SQL is being built, because quietly returning every version would be the worst answer to a mistaken cast. The `clock` summary mentions only the change stamps, so it has to mention this use too.

Tests should pin the text for `Any` against the two-argument call, with and without a condition and with a join. With a fixed clock, rows on both sides of and exactly on each date should land in one stage only, including the row with no dates and the one retired without being published. One case should use an `OR` condition to hold the parentheses in place. Another should check that an explicit moment overrides the clock, and that binding for `Any` leaves the command without the parameter.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the AssessmentTypeVersion table. When selecting, it joins each version
  * to its AssessmentType row so that six type columns come back alongside the version columns.
  * GetStandardSelect sends queries through GetCustomStandardSelect, which builds the joined,
- * filtered and ordered SQL. ReadRows maps the version columns into AssessmentTypeVersion_rowdata.
+ * filtered and ordered SQL. Both can also narrow the result to one lifecycle stage, judged from
+ * publishDate and retiredDate at the moment that AddLifecycleParameter binds to the command.
+ * ReadRows maps the version columns into AssessmentTypeVersion_rowdata.
  * It then uses ReadRowOrdinals and ReadAdditionalProperties to copy the joined type columns onto
  * each row, but only if all six are present in the result. insert and update write only the
  * version table, and both stamp serverChangeDate from the clock set in the constructor.
@@ -19,6 +21,33 @@
 
 namespace Silhouette.DataAccess.Domain
 {
+    /// <summary>
+    /// The stage a version is in at a given moment, judged from its publishDate and retiredDate.
+    /// Apart from Any, the stages do not overlap, and every version is in exactly one of them.
+    /// </summary>
+    internal enum AssessmentTypeVersionLifecycle
+    {
+        /// <summary>
+        /// No narrowing: versions are returned whatever their dates are.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Not retired, and publishDate is missing or still to come.
+        /// </summary>
+        Unpublished = 1,
+
+        /// <summary>
+        /// Published at or before the moment, and not retired.
+        /// </summary>
+        InEffect = 2,
+
+        /// <summary>
+        /// Retired at or before the moment, whether or not it was ever published.
+        /// </summary>
+        Retired = 3
+    }
+
     internal abstract class AssessmentTypeVersion_dataAccess : DataAccessBase<AssessmentTypeVersion_rowdata>
     {
         /// <summary>
@@ -34,8 +63,14 @@
         private const string ColumnIsAllNotesIncluded = "isAllNotesIncluded";
 
         /// <summary>
-        /// Supplies serverChangeDate for insert and update. A fixed IClock passed to the
-        /// constructor makes those stamps predictable.
+        /// Stands for the moment at which a lifecycle stage is judged. The SQL built by
+        /// AddLifecycleCondition refers to it, and AddLifecycleParameter gives it a value.
+        /// </summary>
+        private const string LifecycleMomentParameter = "@lifecycleMoment";
+
+        /// <summary>
+        /// Supplies serverChangeDate for insert and update, and the default moment for lifecycle
+        /// stages. A fixed IClock passed to the constructor makes all of these predictable.
         /// </summary>
         private readonly IClock clock;
 
@@ -53,7 +88,20 @@
             return GetCustomStandardSelect(returnDeletedRows, whereClause, null);
         }
 
-        protected string GetCustomStandardSelect(bool returnDeletedRows, string whereClause, string extraTableJoins = null)
+        /// <summary>
+        /// The standard select, narrowed to versions in the given lifecycle stage. The command
+        /// that runs it must also be passed to AddLifecycleParameter with the same stage.
+        /// </summary>
+        protected string GetStandardSelect(bool returnDeletedRows, string whereClause, AssessmentTypeVersionLifecycle lifecycle)
+        {
+            return GetStandardSelect(returnDeletedRows, AddLifecycleCondition(whereClause, lifecycle));
+        }
+
+        /// <summary>
+        /// When lifecycle is anything but Any, the command that runs this select must also be
+        /// passed to AddLifecycleParameter with the same stage.
+        /// </summary>
+        protected string GetCustomStandardSelect(bool returnDeletedRows, string whereClause, string extraTableJoins = null, AssessmentTypeVersionLifecycle lifecycle = AssessmentTypeVersionLifecycle.Any)
         {
             StringBuilder selectSQLBuilder = new StringBuilder();
             // The alias "at" given to AssessmentType in the join below is what these six extra
@@ -71,6 +119,8 @@
                 selectSQLBuilder.Append(" ");
             }
 
+            // With Any the condition comes back unchanged, so it may still be empty here.
+            whereClause = AddLifecycleCondition(whereClause, lifecycle);
             if (!String.IsNullOrEmpty(whereClause))
             {
                 selectSQLBuilder.Append("WHERE " + whereClause);
@@ -94,6 +144,41 @@
         }
 
         /// <summary>
+        /// Combines the caller's condition with the date tests for one lifecycle stage. Any returns
+        /// the condition exactly as it was given, even when it is null or empty.
+        /// </summary>
+        private string AddLifecycleCondition(string whereClause, AssessmentTypeVersionLifecycle lifecycle)
+        {
+            string lifecycleFormat;
+            switch (lifecycle)
+            {
+                case AssessmentTypeVersionLifecycle.Any:
+                    return whereClause;
+                case AssessmentTypeVersionLifecycle.Unpublished:
+                    lifecycleFormat = "({0}.publishDate IS NULL OR {0}.publishDate > {1}) AND ({0}.retiredDate IS NULL OR {0}.retiredDate > {1})";
+                    break;
+                case AssessmentTypeVersionLifecycle.InEffect:
+                    // A NULL publishDate never satisfies the comparison, so it needs no test.
+                    lifecycleFormat = "{0}.publishDate <= {1} AND ({0}.retiredDate IS NULL OR {0}.retiredDate > {1})";
+                    break;
+                case AssessmentTypeVersionLifecycle.Retired:
+                    lifecycleFormat = "{0}.retiredDate <= {1}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lifecycle");
+            }
+
+            string lifecycleCondition = String.Format(lifecycleFormat, tableNameAlias, LifecycleMomentParameter);
+            if (String.IsNullOrEmpty(whereClause))
+            {
+                return lifecycleCondition;
+            }
+
+            // The parentheses keep an OR in the caller's condition from escaping the date tests.
+            return "(" + whereClause + ") AND " + lifecycleCondition;
+        }
+
+        /// <summary>
         /// Read by GetStandardSelect to decide between the joined select and the base one.
         /// </summary>
         private readonly bool useCustomStandardSelect = true;
@@ -102,6 +187,22 @@
             : base(dataAccess)
         {
             this.clock = clock ?? SystemClock.Instance;
+        }
+
+        /// <summary>
+        /// Binds the moment used by a select that was built for the given lifecycle stage. Without
+        /// a moment, the current time of the clock is used. Any needs no moment, so nothing is
+        /// added to the command for it.
+        /// </summary>
+        protected void AddLifecycleParameter(IDbCommand cmd, AssessmentTypeVersionLifecycle lifecycle, Instant? moment = null)
+        {
+            if (lifecycle == AssessmentTypeVersionLifecycle.Any)
+            {
+                return;
+            }
+
+            Instant effectiveMoment = moment ?? clock.GetCurrentInstant();
+            cmd.AddParameterWithValue(LifecycleMomentParameter, DbType.DateTime, effectiveMoment.ToDateTimeUtc());
         }
 
         public void insert(AssessmentTypeVersion_rowdata row)
